Editing a user and generating a user's barcode repeat the same steps: check the grid selection, build a popup view from the selected record, open it, and report failures in the status line. Both should share one path so future changes stay consistent.

IzmeniKorisnika and GenerisiBarkod are near copies. Each checks dg_korisnici.SelectedItem for null and casts it to MSWData.Korisnici. Each passes its uID to a view constructor, KorisniciDetail in one and KorisnikBarkod in the other, and hands the result to OpenPopup. Each wraps all of that in a try whose catch writes a prefix plus exc.Message into StatusMessage. Only the view type and the message prefix differ. The two copies have also drifted in layout, and GenerisiBarkod's try block is oddly indented. Any new selection-based popup would probably be pasted a third time.

I want one private helper that takes a factory from the selected record to a UIElement, plus the error prefix, and does the selection check, the cast, the popup opening and the reporting. The factory receives the whole record rather than the uID, so the helper does not need to know the uID's type. The two callers shrink to a single call each. DodajKorisnika also has a try/OpenPopup/catch, but it does not depend on a selection, so folding it in would need a flag or a second helper. I leave it as it is.

Behaviour must stay identical. The cast, the constructor and OpenPopup still all run inside the try. A wrong item type, a failing constructor, or a view that does not implement ISignalClosing therefore still ends in StatusMessage. With no selection, nothing happens and StatusMessage is untouched, as before. The message texts must match character for character. For example, if KorisniciDetail throws with message "X", StatusMessage is "Došlo je do problema prilikom učitavanja korisnika. \n\rX" both now and after the change. If KorisnikBarkod throws "X", it stays "Nije uspelo generisanje barkoda. \n\r X", keeping the space after \n\r.

Func comes from System, which is already imported. KorisniciDetail and KorisnikBarkod are already passed to OpenPopup as UIElement, so the lambdas convert cleanly. A test should pin down three cases: no selection leaves StatusMessage unchanged, each command opens the popup with its own view type, and a throwing constructor yields the exact prefixed message.

@@ -202,17 +202,24 @@
         /// </summary>
         private void IzmeniKorisnika()
         {
+            OpenPopupForSelected(k => new KorisniciDetail(k.uID),
+                "Došlo je do problema prilikom učitavanja korisnika. \n\r");
+        }
+
+        /// <summary>
+        /// Builds a view for the selected row and opens it in the popup; does nothing without a
+        /// selection, and any failure is written to StatusMessage after errorPrefix.
+        /// </summary>
+        private void OpenPopupForSelected(Func<MSWData.Korisnici, UIElement> createControl, string errorPrefix)
+        {
             try
             {
                 if (dg_korisnici.SelectedItem != null)
-                {
-                    KorisniciDetail kd = new KorisniciDetail(((MSWData.Korisnici)dg_korisnici.SelectedItem).uID);
-                    OpenPopup(kd);
-                }
+                    OpenPopup(createControl((MSWData.Korisnici)dg_korisnici.SelectedItem));
             }
             catch (Exception exc)
             {
-                StatusMessage = $"Došlo je do problema prilikom učitavanja korisnika. \n\r{exc.Message}";
+                StatusMessage = errorPrefix + exc.Message;
             }
         }
 
@@ -240,18 +247,8 @@
         /// </summary>
         private void GenerisiBarkod()
         {
-            try { 
-
-            if (dg_korisnici.SelectedItem != null)
-            {
-                KorisnikBarkod kb = new KorisnikBarkod(((MSWData.Korisnici)dg_korisnici.SelectedItem).uID);
-                OpenPopup(kb);
-            }
-            }
-            catch (Exception exc)
-            {
-                StatusMessage = "Nije uspelo generisanje barkoda. \n\r " + exc.Message;
-            }
+            OpenPopupForSelected(k => new KorisnikBarkod(k.uID),
+                "Nije uspelo generisanje barkoda. \n\r ");
         }
 
         /// <summary>
